Closing the export window while an export is running does not stop the export. The export runs on the UI thread and only keeps the window responsive through Application.DoEvents. A click on the title-bar close button is therefore processed in the middle of a run, and the form goes away while the export keeps writing files and updating its progress controls. Nothing prevents a second run from starting while one is in progress, either.

Closing during an export should ask, like the Abort button does. If the user agrees, the run should be aborted and the window should close once it has wound down.

The export in btnExport_Click runs synchronously on the UI thread. The only thing that keeps the window alive during a run is the Application.DoEvents call at the end of exportControl_Progress, which the export control triggers for each progress step. The comment there says it is meant to let a click on btnAbort through. DoEvents does not filter anything, though, so every queued window message is handled at that point. That includes the title-bar close button, Alt+F4, and anything else that ends up in FormClosing.

Before a run, btnExport_Click disables panMain and shows btnAbort, and the comment claims btnAbort is then the only usable control. That is true only of the controls inside the window. The close box is not affected by panMain.Enabled. When the user closes the window during a JPEG or Deep Zoom export, the close goes ahead inside DoEvents. The form is hidden, or disposed when it was shown modelessly. The export control carries on writing files, and its Progress events still reach pbExportProgress and lblAction on a form that is no longer live. Once the export returns, the finally block sets Visible and Enabled on controls of a closed form. Whatever the host does after the dialog returns happens while the export is still on the call stack underneath.

There is a second hole of the same kind. btnExport_Click has no guard against being entered again. With DoEvents pumping messages, any route to btnExport that is still open, such as a keyboard accept key if one is wired to it, would start a second run on top of the first. That run would replace this.abortExport with a new ThreadAbort, so btnAbort would only reach the inner run. When the inner run ended, its finally block would re-enable panMain and hide btnAbort while the outer run was still going. I want both entry points closed, because they come from the same cause: UI events arriving while a synchronous run is suspended in DoEvents.

Cancelling the close outright would leave the user with a window that cannot be closed during a long export. Aborting silently would throw away work the user might still want. btnAbort_Click already has the right interaction. It asks with msg_StopExport under the msg_ZensaZaExport caption, Yes is the default button, and on Yes it calls this.abortExport.Abort(). I will move that question into a small private method that returns whether the user said Yes, so the Abort button and the close path use the same prompt and behave the same way. btnAbort_Click keeps its exact behaviour.

For the close path I will override OnFormClosing and not subscribe to FormClosing. That keeps the designer file untouched, and the check runs before any FormClosing subscriber sees the event. While a run is active, the override always sets e.Cancel. The form cannot close in the middle of DoEvents, because the export still needs its controls and the rest of btnExport_Click has to run. If the user confirms, the override records that a close is pending and signals abortExport. The export control probably checks the ThreadAbort at its next progress point and throws AbortRequestException. btnExport_Click already catches that and falls into its finally block.

The finally block is where the close must be repeated. By that point exportRunning is cleared and the form is back in its normal state, so a second Close is no longer cancelled. I will queue the close with BeginInvoke(new MethodInvoker(this.Close)) rather than calling Close directly. Closing from inside the click handler would tear the form down while the handler is still on the stack. If the export ended in a real exception, the catch rethrows it after the finally block, and the queued close still runs afterwards. That matches what the user asked for. MethodInvoker comes from System.Windows.Forms, which is already imported.

Closes that the user did not start, such as a Windows shutdown or Application.Exit, should not open a question box. For any CloseReason other than UserClosing, the override aborts without asking and closes after the unwind. A user who tries to close a second time after already agreeing is not asked again. The pending flag already says the window will close.

The run flag is set as the first statement inside the try block, right before abortExport is replaced, and cleared in the finally block. The re-entry guard sits before the try. A nested call then returns without touching panMain, btnAbort or panProgress, and the outer run's finally block stays the only one that restores them. The XML branch sets the flag as well. It runs synchronously and only shows its modal save dialog and message box, and the close box of an owner window is blocked behind a modal box, so no close request arrives there. Setting the flag anyway costs nothing.

Take the case where the user picks Jpeg export and then clicks the close box while the bar is halfway. Today FormClosing is not cancelled, the window closes, and the export keeps running and writing its JPEG files. Afterwards pbExportProgress.Increment and the finally block touch controls of a form that is already closed. With the change, the close is cancelled and the msg_StopExport question appears. On No, the export continues and the window stays. On Yes, abortExport is signalled, the next progress check ends the run with AbortRequestException, the finally block restores the controls, and the queued Close closes the window normally. The host then gets the dialog back with no export on the stack.

A second example is a user who clicks btnAbort, answers Yes, and then closes the window before the export has reached its next check. The run flag is still set, so the close is cancelled. This time the question is asked again, because the Abort path does not set the pending flag. On Yes, the pending flag is set, and the window closes once btnExport_Click has unwound. If the user closes when no export is running, the override does nothing and calls base.OnFormClosing, the same as today.

Two comments become wrong and need updating. The one in btnExport_Click says btnAbort is the only usable control; it should also mention closing the window and that the close is held back. The one above Application.DoEvents should name a close request next to the btnAbort click. The field comment on abortExport stays correct, because a nested run can no longer replace it during an active run.

A test should show the form modelessly and put it into a state where exportRunning is set, for example by using a stub export control whose Export calls Close on the form from inside a progress event. It should then assert that FormClosing was cancelled, that the form is not disposed while Export is still on the stack, and that it closes after the handler returns when the close was not a user close. A second case should call btnExport_Click from inside a progress event and check that only one Export call reaches the control. The existing tests that build the form and call CreateZensaZaXml do not show it or start an export, so they behave as before.

@@ -55,6 +55,17 @@
         private ExportSectionType activeSection;
 
         /// <summary>
+        /// True while btnExport_Click is running an export; the export runs on this thread and
+        /// keeps the window responsive only through Application.DoEvents.
+        /// </summary>
+        private bool exportRunning;
+        /// <summary>
+        /// Set when the window is asked to close during an export; the close is repeated once the
+        /// export has unwound.
+        /// </summary>
+        private bool closeAfterExport;
+
+        /// <summary>
         /// The source image size, passed to every export control and written into the XML.
         /// </summary>
         private int mainImageWidth;
@@ -111,10 +122,17 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Progress messages are pumped through Application.DoEvents, so this handler can be
+            // reached again while a run is still in progress; a second run must not start then.
+            if (this.exportRunning)
+                return;
+
             try
             {
                 // panMain is disabled for the whole run, while btnAbort sits outside it on the
-                // form, in the same place as btnExport, so it is the only control left usable.
+                // form, in the same place as btnExport, so it is the only control left usable;
+                // closing the window is held back by OnFormClosing until the run has ended.
+                this.exportRunning = true;
                 this.abortExport = new ThreadAbort();
 
                 panMain.Enabled = false;
@@ -211,6 +229,15 @@
                 btnAbort.Visible = false;
                 panProgress.Visible = false;
                 panMain.Enabled = true;
+                this.exportRunning = false;
+
+                // A close requested during the run was cancelled; it is repeated once this
+                // handler has returned, so the form is not torn down underneath it.
+                if (this.closeAfterExport)
+                {
+                    this.closeAfterExport = false;
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                }
             }
         }
 
@@ -232,8 +259,8 @@
             {
                 pbExportProgress.Increment(1);
             }
-            // Lets waiting window messages, such as a click on btnAbort, be handled while the
-            // export reports progress.
+            // Lets waiting window messages, such as a click on btnAbort or a request to close the
+            // window, be handled while the export reports progress.
             Application.DoEvents();
         }
 
@@ -307,10 +334,37 @@
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, Properties.Resources.msg_StopExport, Properties.Resources.msg_ZensaZaExport, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if (ConfirmAbort())
             {
                 this.abortExport.Abort();
             }
+        }
+
+        /// <summary>
+        /// While an export runs, the window cannot close underneath it: the close is cancelled
+        /// and, once the user agrees to stop (or without asking when the close was not started by
+        /// the user), the export is aborted and the close is repeated after it has unwound.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.exportRunning)
+            {
+                e.Cancel = true;
+                if (this.closeAfterExport || e.CloseReason != CloseReason.UserClosing || ConfirmAbort())
+                {
+                    this.closeAfterExport = true;
+                    this.abortExport.Abort();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether the running export should be stopped; Yes is the default answer.
+        /// </summary>
+        private bool ConfirmAbort()
+        {
+            return MessageBox.Show(this, Properties.Resources.msg_StopExport, Properties.Resources.msg_ZensaZaExport, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         private void picHelpExport_Click(object sender, EventArgs e)
